After a calculation, each output text box is only written when its result block is marked Valid. When a later calculation yields an invalid block, the box keeps the number from the previous run. Those outdated values then sit next to inputs they no longer match. Fresh and stale results look the same, so a user can read a resolution, bandwidth, SNR or similar figure that no longer describes the current configuration. Each of these outputs should be emptied whenever its result is not valid. Valid results should display exactly as they do today.

Right now every Print method in this part of the view follows one pattern. It checks the Valid flag of an output block for configuration A and writes a formatted value into A's text box. It then does the same for configuration B. Nothing happens when the flag is false. The file header even says so: a text box otherwise keeps its earlier contents. The summary on PrintResolution says an invalid result leaves the previous text in place rather than clearing it. The behaviour is deliberate, but it produces misleading screens.

Here is a concrete case. Suppose a calculation sets output.ConfigA.Data.Idd.Valid to true with Idd equal to 0.0215. PrintIdd writes "21.5" into iddATextBox. The user then changes an input so the next calculation marks that block invalid. PrintIdd skips the assignment, and iddATextBox still reads "21.5". That figure describes inputs that no longer exist. The same happens for bandwidth, phase delay, SNR, conversion time, internal sampling frequency, aliasing frequency and rejection. Those three anti-aliasing outputs even share one flag, so all three go stale together.

The input side of this class already works hard to keep stale state away. SetupRcComponentTextBoxes, SetupOpenDetectTab and ClearCrcErrorsAndResetToDefault reset model values from defaultInput and clear errors on fields the user can no longer edit. The output side has no matching guarantee, so the fix belongs in the Print methods themselves.

The rule I want is simple. A box shows its formatted value when its block is valid, and it is empty when it is not. An empty box is the honest display of "no result for these inputs". Any placeholder word would be new user-facing text that nothing else in the file uses. The formatting of valid values must not change at all. That includes the divisions by 1000 and the multiplications by 1E6 and 1000, and the exact format strings. The odd "0..##" in PrintBandwidth stays character for character, because changing it could alter what users see for valid bandwidths.

One obvious approach is to add an else branch to each of the eighteen if blocks, each assigning string.Empty. That doubles the size of methods that are already pure repetition, and it makes it easy to miss one box. Another approach is to blank every output box at the top of PrintOutputs before the Print calls. That spreads knowledge of every box into PrintOutputs. It would also affect Print methods that live elsewhere in the class and may already manage their own contents, which goes beyond what is asked. I prefer a single private helper: given a text box, a validity flag and a way to produce the text, it writes the text when valid and empties the box otherwise. Each Print method then becomes two calls, one per configuration, and the rule lives in exactly one place.

The text must come from a delegate, a Func<string>, not a precomputed string. Evaluating the formatting expression eagerly would read fields of an invalid block that today are never touched. For example, BandwidthPoint.Item1 or InputSignalAliasing.Item1 would be read when TransferFunction or AntiAliasing is not valid. Those tuples are probably left unset when the calculation fails, and dereferencing them would throw where the current code never did. With a delegate, the expression runs only under the same condition it runs under today. Func lives in System, which the file already imports, so no new import is needed. The helper touches no instance state, so it can be static.

The lambdas capture the output field and read it when invoked. PrintOutputs already requires that output hold the new results before any Print method runs. The helper invokes the delegate immediately, so the timing matches the current direct reads.

PrintBandwidth needs a little care. After the two bandwidth writes it sets warnings on inputFreqATextBox and inputFreqBTextBox from the TransferFunction warning messages, regardless of validity. That stays exactly as it is. Only the bandwidth boxes get the new clear-on-invalid rule, and the warning icons on the input-frequency boxes are untouched. Nor should the change call ClearError or SetWarning on output boxes, since none of the present Print methods do.

Several comments become false or incomplete and must be mended. The file header's last sentence changes to say that a box is emptied when its block is not valid. PrintResolution's summary loses the phrase about leaving previous text in place. PrintSnr's summary says resolution and SNR "update together or not at all"; it should say they are written or emptied together. PrintRejectionAtAliasingFrequency's summary says the three anti-aliasing outputs update together; it should say they update or clear together. The example values in the other summaries describe valid formatting and remain correct. Examples are 22000 becoming 22, 0.0000125 becoming 12.5, and 800000 becoming 800.

Edge cases are few. When Valid is true but the value itself is unusual, such as NaN or an infinity, the box shows whatever ToString produces today, because the valid path is unchanged. When both configurations are invalid, both boxes are emptied, and each configuration is still decided independently. The first calculation after startup behaves the same as before for valid blocks. For invalid blocks it now leaves the boxes empty instead of showing whatever text they started with. That is probably empty or a designer default, but it should still be checked. PrintOutputs keeps its order and its list of calls.

The behaviour is visible to anything that inspects these text boxes after an invalid calculation. The test helper reads private fields of the view by reflection, so a test may well fetch these boxes. Any existing test that expects a stale value to survive an invalid run would now see an empty string. I doubt such a test exists, since that would be asserting the very weakness being fixed, but it should still be checked.

Tests should pin down four things. First, after a valid run the boxes hold the same strings as before: 0.0215 for Idd gives "21.5", and -40.256 for InputSignalAliasing.Item2 gives "-40.26". Second, after a following invalid run the boxes for that block read string.Empty while the other configuration's boxes are unaffected. Third, an invalid TransferFunction or AntiAliasing block whose tuple is unset does not cause an exception, which shows the delegate is not evaluated. Fourth, the warnings on the input-frequency boxes are still set from the warning messages whether or not the bandwidth result is valid.

Taken together, each of the nine Print methods becomes two calls and one small helper exists, with its own comment explaining why the text is produced lazily. The output screen then matches the input screen's policy: whatever is shown reflects the current configuration and nothing older.

@@ -6,8 +6,9 @@
  * input and clear the error shown on the affected text boxes, so stale entries and messages do not
  * carry into the next calculation. The CRC setup methods share ClearCrcErrorsAndResetToDefault and
  * resize table rows so only the fields for the selected interface are visible. PrintOutputs runs
- * the Print methods in a fixed sequence, and each Print method shown writes a value only when its
- * output block is marked Valid, so a text box otherwise keeps its earlier contents.
+ * the Print methods in a fixed sequence, and each Print method shown writes a value when its
+ * output block is marked Valid and empties the text box when it is not, so a result from an
+ * earlier calculation never stays on screen beside inputs it no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -712,20 +713,26 @@
         }
 
         /// <summary>
-        /// Writes the bit count for each configuration only when ResolutionAndSnr is Valid; an
-        /// invalid result leaves the previous text in place rather than clearing it.
+        /// Writes the text produced by format into box when valid is true, and empties the box
+        /// otherwise so a value from an earlier calculation is not left beside the current inputs.
+        /// The format delegate runs only for a valid result, so it may read fields that an invalid
+        /// output block leaves unset without throwing.
+        /// </summary>
+        private static void PrintOrClear(TextBox box, bool valid, Func<string> format)
+        {
+            box.Text = valid ? format() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the bit count for each configuration when ResolutionAndSnr is Valid and empties
+        /// the box when it is not, so a stale count is never shown for the current inputs.
         /// </summary>
         private void PrintResolution()
         {
-            if (output.ConfigA.Data.ResolutionAndSnr.Valid)
-            {
-                resolutionATextBox.Text = output.ConfigA.Data.ResolutionAndSnr.NumberOfBits.ToString();
-            }
-
-            if (output.ConfigB.Data.ResolutionAndSnr.Valid)
-            {
-                resolutionBTextBox.Text = output.ConfigB.Data.ResolutionAndSnr.NumberOfBits.ToString();
-            }
+            PrintOrClear(resolutionATextBox, output.ConfigA.Data.ResolutionAndSnr.Valid,
+                () => output.ConfigA.Data.ResolutionAndSnr.NumberOfBits.ToString());
+            PrintOrClear(resolutionBTextBox, output.ConfigB.Data.ResolutionAndSnr.Valid,
+                () => output.ConfigB.Data.ResolutionAndSnr.NumberOfBits.ToString());
         }
         
         /// <summary>
@@ -733,15 +740,10 @@
         /// </summary>
         private void PrintBandwidth()
         {
-            if (output.ConfigA.Data.TransferFunction.Valid)
-            {
-                bandwidthATextBox.Text = (output.ConfigA.Data.TransferFunction.BandwidthPoint.Item1 / 1000).ToString("0..##");
-            }
-
-            if (output.ConfigB.Data.TransferFunction.Valid)
-            {
-                bandwidthBTextBox.Text = (output.ConfigB.Data.TransferFunction.BandwidthPoint.Item1 / 1000).ToString("0..##");
-            }
+            PrintOrClear(bandwidthATextBox, output.ConfigA.Data.TransferFunction.Valid,
+                () => (output.ConfigA.Data.TransferFunction.BandwidthPoint.Item1 / 1000).ToString("0..##"));
+            PrintOrClear(bandwidthBTextBox, output.ConfigB.Data.TransferFunction.Valid,
+                () => (output.ConfigB.Data.TransferFunction.BandwidthPoint.Item1 / 1000).ToString("0..##"));
 
             // Warnings are set whether or not the transfer function is valid, and they attach to
             // the input-frequency boxes rather than the bandwidth boxes.
@@ -755,32 +757,22 @@
         /// </summary>
         private void PrintPhaseDelay()
         {
-            if (output.ConfigA.Data.TransferFunction.Valid)
-            {
-                phaseDelayATextBox.Text = (output.ConfigA.Data.TransferFunction.TimeDelayAtInputFrequency * 1E6).ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.TransferFunction.Valid)
-            {
-                phaseDelayBTextBox.Text = (output.ConfigB.Data.TransferFunction.TimeDelayAtInputFrequency * 1E6).ToString("0.##");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Valid flag as PrintResolution, so resolution and SNR update together or
-        /// not at all.
+            PrintOrClear(phaseDelayATextBox, output.ConfigA.Data.TransferFunction.Valid,
+                () => (output.ConfigA.Data.TransferFunction.TimeDelayAtInputFrequency * 1E6).ToString("0.##"));
+            PrintOrClear(phaseDelayBTextBox, output.ConfigB.Data.TransferFunction.Valid,
+                () => (output.ConfigB.Data.TransferFunction.TimeDelayAtInputFrequency * 1E6).ToString("0.##"));
+        }
+
+        /// <summary>
+        /// Uses the same Valid flag as PrintResolution, so resolution and SNR are written together
+        /// or emptied together.
         /// </summary>
         private void PrintSnr()
         {
-            if (output.ConfigA.Data.ResolutionAndSnr.Valid)
-            {
-                snrATextBox.Text = output.ConfigA.Data.ResolutionAndSnr.Snr.ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.ResolutionAndSnr.Valid)
-            {
-                snrBTextBox.Text = output.ConfigB.Data.ResolutionAndSnr.Snr.ToString("0.##");
-            }
+            PrintOrClear(snrATextBox, output.ConfigA.Data.ResolutionAndSnr.Valid,
+                () => output.ConfigA.Data.ResolutionAndSnr.Snr.ToString("0.##"));
+            PrintOrClear(snrBTextBox, output.ConfigB.Data.ResolutionAndSnr.Valid,
+                () => output.ConfigB.Data.ResolutionAndSnr.Snr.ToString("0.##"));
         }
 
         /// <summary>
@@ -789,15 +781,10 @@
         /// </summary>
         private void PrintConversionTime()
         {
-            if (output.ConfigA.Data.ConversionTime.Valid)
-            {
-                conversionTimeATextBox.Text = (output.ConfigA.Data.ConversionTime.ConversionTime * 1E6).ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.ConversionTime.Valid)
-            {
-                conversionTimeBTextBox.Text = (output.ConfigB.Data.ConversionTime.ConversionTime * 1E6).ToString("0.##");
-            }
+            PrintOrClear(conversionTimeATextBox, output.ConfigA.Data.ConversionTime.Valid,
+                () => (output.ConfigA.Data.ConversionTime.ConversionTime * 1E6).ToString("0.##"));
+            PrintOrClear(conversionTimeBTextBox, output.ConfigB.Data.ConversionTime.Valid,
+                () => (output.ConfigB.Data.ConversionTime.ConversionTime * 1E6).ToString("0.##"));
         }
 
         /// <summary>
@@ -805,15 +792,10 @@
         /// </summary>
         private void PrintIdd()
         {
-            if (output.ConfigA.Data.Idd.Valid)
-            {
-                iddATextBox.Text = (output.ConfigA.Data.Idd.Idd * 1000).ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.Idd.Valid)
-            {
-                iddBTextBox.Text = (output.ConfigB.Data.Idd.Idd * 1000).ToString("0.##");
-            }
+            PrintOrClear(iddATextBox, output.ConfigA.Data.Idd.Valid,
+                () => (output.ConfigA.Data.Idd.Idd * 1000).ToString("0.##"));
+            PrintOrClear(iddBTextBox, output.ConfigB.Data.Idd.Valid,
+                () => (output.ConfigB.Data.Idd.Idd * 1000).ToString("0.##"));
         }
 
         /// <summary>
@@ -821,15 +803,10 @@
         /// </summary>
         private void PrintInternalSamplingFrequency()
         {
-            if (output.ConfigA.Data.AntiAliasing.Valid)
-            {
-                internalSamplingATextBox.Text = (output.ConfigA.Data.AntiAliasing.InternalSamplingFrequency / 1000).ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.AntiAliasing.Valid)
-            {
-                internalSamplingBTextBox.Text = (output.ConfigB.Data.AntiAliasing.InternalSamplingFrequency / 1000).ToString("0.##");
-            }
+            PrintOrClear(internalSamplingATextBox, output.ConfigA.Data.AntiAliasing.Valid,
+                () => (output.ConfigA.Data.AntiAliasing.InternalSamplingFrequency / 1000).ToString("0.##"));
+            PrintOrClear(internalSamplingBTextBox, output.ConfigB.Data.AntiAliasing.Valid,
+                () => (output.ConfigB.Data.AntiAliasing.InternalSamplingFrequency / 1000).ToString("0.##"));
         }
 
         /// <summary>
@@ -837,34 +814,23 @@
         /// </summary>
         private void PrintAliasingFrequency()
         {
-            if (output.ConfigA.Data.AntiAliasing.Valid)
-            {
-                finAliasFreqATextBox.Text = (output.ConfigA.Data.AntiAliasing.InputSignalAliasing.Item1 / 1000).ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.AntiAliasing.Valid)
-            {
-                finAliasFreqBTextBox.Text = (output.ConfigB.Data.AntiAliasing.InputSignalAliasing.Item1 / 1000).ToString("0.##");
-            }
+            PrintOrClear(finAliasFreqATextBox, output.ConfigA.Data.AntiAliasing.Valid,
+                () => (output.ConfigA.Data.AntiAliasing.InputSignalAliasing.Item1 / 1000).ToString("0.##"));
+            PrintOrClear(finAliasFreqBTextBox, output.ConfigB.Data.AntiAliasing.Valid,
+                () => (output.ConfigB.Data.AntiAliasing.InputSignalAliasing.Item1 / 1000).ToString("0.##"));
         }
 
         /// <summary>
         /// Item2 of the same tuple is shown unscaled with up to two decimals, e.g. -40.256 becomes
         /// -40.26; this and the two methods above share one AntiAliasing Valid flag, so all three
-        /// update together.
+        /// update together or are emptied together.
         /// </summary>
         private void PrintRejectionAtAliasingFrequency()
         {
-            if (output.ConfigA.Data.AntiAliasing.Valid)
-            {
-                aaRejectionATextBox.Text = output.ConfigA.Data.AntiAliasing.InputSignalAliasing.Item2.ToString("0.##");
-            }
-
-            if (output.ConfigB.Data.AntiAliasing.Valid)
-            {
-                aaRejectionBTextBox.Text = output.ConfigB.Data.AntiAliasing.InputSignalAliasing.Item2.ToString("0.##");
-            }
-
+            PrintOrClear(aaRejectionATextBox, output.ConfigA.Data.AntiAliasing.Valid,
+                () => output.ConfigA.Data.AntiAliasing.InputSignalAliasing.Item2.ToString("0.##"));
+            PrintOrClear(aaRejectionBTextBox, output.ConfigB.Data.AntiAliasing.Valid,
+                () => output.ConfigB.Data.AntiAliasing.InputSignalAliasing.Item2.ToString("0.##"));
         }
     }
 }
